Corner averages for cell values and for two-component cell vectors treat every surrounding cell alike. A nearly dry cell pulls a shared corner as hard as a deep one, which skews the result along shallow edges. Callers should be able to supply an optional set of per-cell weights, in the same order as the grid's cells, for both averages. A cell whose weight is zero, negative or NaN must have no influence, even if its own value is NaN, and a corner left with no weighted cell should give NaN. Calls without weights must return what they return today.

GetNodeVectors and GetNodeValues both turn per-cell data into per-corner data in the same way. Each cell adds its input to its four corners and bumps an integer count at each of them, and afterwards the sum at each corner is divided by that count. The comment in GetNodeVectors says it outright: the result is a plain mean. Nothing in either signature lets a caller say that one cell matters more than another.

That is a real limit for the kind of data these functions serve. Where a shallow cell sits next to deep ones, its velocity or concentration often says little about the water around the corner, yet it receives exactly one vote, like its neighbours. A caller can't correct this from outside: scaling the input beforehand changes the sum, but the divisor remains the number of cells, so the answer comes out wrong by a varying factor. The weight has to reach both the sum and the divisor, and the divisor is local to these functions.

So I give both functions an optional trailing array, weights, indexed by position in grid.Cells just as the input is. Each cell adds weight times input to the sum and adds the weight itself to count. The existing division then yields the weighted mean without any change to the arithmetic in that step. Depth is the obvious thing to pass, but the functions need not know what the numbers mean, so area or a zero-or-one mask works equally well.

I consider reading a weight from the cell itself, since each Cell is already at hand in the loop. That would tie the average to one property and one moment, while the input arrays probably come from results that vary in time. A parallel array supplied by the caller keeps the two in step. Distance weighting is another option the present comment hints at, but it answers a different question: it corrects for uneven cell sizes and does nothing about a nearly dry cell whose centre is close to the corner.

The count array has to become float, because weights are rarely whole numbers. I keep its name, since it still is the divisor and equals the number of cells when no weights are given, and I say above the division that it holds summed weights. With no weights each cell uses a weight of 1. Multiplying by 1 leaves a float unchanged, a corner receives at most four contributions, and the whole numbers up to four are exact in float. The integer divisor is converted to float for the present division anyway, so the default results stay the same.

Two cells around a corner make the difference concrete. With values 1.0 and 3.0 the present code gives a sum of 4.0 and a count of 2, so the corner is 2.0. With weights 1 and 3 the new sum is 1 times 1.0 plus 3 times 3.0, which is 10, the divisor is 4, and the corner becomes 2.5. Leave the weights out and it is 2.0 again.

A dry cell shows the effect more clearly. Take a corner whose four cells hold 0, 4, 4 and 4, where the first is dry. Today the sum is 12 over a count of 4, giving 3, a value no wet cell has. With weights 0, 2, 2 and 2 the dry cell drops out, the sum is 24, the divisor is 6, and the corner is 4.

A zero weight needs more care than multiplication alone gives it. If a dry cell carries NaN as its value, zero times NaN is still NaN, and one such cell would spoil all four of its corners. I therefore skip a cell before it adds anything when its weight isn't positive. Writing the test as the negation of weight greater than zero also catches a NaN weight, because every ordered comparison with NaN is false. Negative weights fall out by the same test, which matters because they could otherwise cancel the divisor and produce wild values.

Skipping has one consequence at the corners. If every cell around a corner is skipped, count stays at zero there, the check for a positive count fails, and the corner ends as NaN, the same as a corner that no cell touches. I think that is the right meaning: there is no usable data at that point, and zero would look like a genuine result. The comment above the check spells it out, since the reason is no longer simply that a cell is absent.

I add no length check for the weights. The comment in GetNodeVectors already puts the duty on the caller to provide at least grid.Cells.Count entries per component, and I extend that wording to the new array. A NaN input in a cell with a positive weight still spreads to its corners exactly as before; quietly hiding it would be a different behaviour, and a caller who wants it hidden can now give that cell a weight of zero.

On compatibility, the new parameter comes last and has a default, so ordinary calls compile as they are. The callers I know of, in the grid layer and the SWAN model code, use the corner position, line and bounds functions, none of which is involved. Whether anything passes GetNodeVectors or GetNodeValues as a delegate still has to be checked, because a method group doesn't fill in optional parameters, and separately built assemblies would need a rebuild.

Tests should pin both functions, since the accumulation is written out in each. I want the unweighted case compared exactly against today's means, the 1.0 and 3.0 pair giving 2.5 with weights 1 and 3, a zero-weight cell holding NaN that leaves its shared corners finite, and a corner whose cells all have zero weight giving NaN. For vectors, both components should be asserted with different numbers so a mix-up shows. Weighted comparisons should allow a small tolerance, because multiplying by a fractional weight and dividing it out again can round.

@@ -366,16 +366,18 @@
 		/// <param name="output"></param>
 		/// <param name="M"></param>
 		/// <param name="N"></param>
-		public static void GetNodeVectors(Grid grid, float[][] input, out float[,,] output, out int M, out int N)
-		{
-			// input[0] and input[1] hold the two components, indexed by position in grid.Cells, so
-			// both need at least grid.Cells.Count entries.
+		/// <param name="weights">Optional weight for each cell, for example its depth. Cells without a positive
+		/// weight are left out of the average. When omitted, every cell counts equally.</param>
+		public static void GetNodeVectors(Grid grid, float[][] input, out float[,,] output, out int M, out int N, float[] weights = null)
+		{
+			// input[0] and input[1] hold the two components. They and weights, when given, are
+			// indexed by position in grid.Cells, so each needs at least grid.Cells.Count entries.
 			M = grid.IC + 1;
 			N = grid.JC + 1;
 
 			output = new float[M, N, 2];
 
-			int[,] count = new int[M, N];
+			float[,] count = new float[M, N];
 
 			Array.Clear(output, 0, M * N * 2);
 			Array.Clear(count, 0, M * N);
@@ -389,30 +391,38 @@
 				I = cell.Col - 1;
 				J = cell.Row - 1;
 
-				// Each cell adds its vector to its four corners, giving a plain mean that is not
-				// weighted by distance. Example: a corner shared by cells with 1.0 and 3.0 gets
-				// 2.0.
-				output[I, J, 0] += input[0][c];
-				output[I, J, 1] += input[1][c];
-				count[I, J]++;
-
-				output[I, J + 1, 0] += input[0][c];
-				output[I, J + 1, 1] += input[1][c];
-				count[I, J + 1]++;
-
-				output[I + 1, J + 1, 0] += input[0][c];
-				output[I + 1, J + 1, 1] += input[1][c];
-				count[I + 1, J + 1]++;
-
-				output[I + 1, J, 0] += input[0][c];
-				output[I + 1, J, 1] += input[1][c];
-				count[I + 1, J]++;
+				float weight = weights == null ? 1 : weights[c];
+
+				// Skip instead of multiplying by zero, so a NaN vector in such a cell stays out too.
+				if (!(weight > 0))
+					continue;
+
+				// Each cell adds its weighted vector to its four corners; distance plays no part.
+				// Example: a corner shared by cells with 1.0 and 3.0 gets 2.0 without weights, and
+				// 2.5 with weights 1 and 3.
+				output[I, J, 0] += weight * input[0][c];
+				output[I, J, 1] += weight * input[1][c];
+				count[I, J] += weight;
+
+				output[I, J + 1, 0] += weight * input[0][c];
+				output[I, J + 1, 1] += weight * input[1][c];
+				count[I, J + 1] += weight;
+
+				output[I + 1, J + 1, 0] += weight * input[0][c];
+				output[I + 1, J + 1, 1] += weight * input[1][c];
+				count[I + 1, J + 1] += weight;
+
+				output[I + 1, J, 0] += weight * input[0][c];
+				output[I + 1, J, 1] += weight * input[1][c];
+				count[I + 1, J] += weight;
 			}
 
 			for (J = 0; J < N; J++)
 			{
 				for (I = 0; I < M; I++)
 				{
+					// count holds the summed weights. It stays zero, and the corner becomes NaN,
+					// when no cell with a positive weight touches the corner.
 					if (count[I, J] > 0)
 					{
 						output[I, J, 0] /= count[I, J];
@@ -436,15 +446,17 @@
 		/// <param name="output"></param>
 		/// <param name="M"></param>
 		/// <param name="N"></param>
-		public static void GetNodeValues(Grid grid, float[] input, out float[,] output, out int M, out int N)
-		{
-			// input is indexed by position in grid.Cells.
+		/// <param name="weights">Optional weight for each cell, for example its depth. Cells without a positive
+		/// weight are left out of the average. When omitted, every cell counts equally.</param>
+		public static void GetNodeValues(Grid grid, float[] input, out float[,] output, out int M, out int N, float[] weights = null)
+		{
+			// input and weights, when given, are indexed by position in grid.Cells.
 			M = grid.IC + 1;
 			N = grid.JC + 1;
 
 			output = new float[M, N];
 
-			int[,] count = new int[M, N];
+			float[,] count = new float[M, N];
 
 			Array.Clear(output, 0, M * N);
 			Array.Clear(count, 0, M * N);
@@ -458,23 +470,31 @@
 				I = cell.Col - 1;
 				J = cell.Row - 1;
 
-				output[I, J] += input[c];
-				count[I, J]++;
-
-				output[I, J + 1] += input[c];
-				count[I, J + 1]++;
-
-				output[I + 1, J + 1] += input[c];
-				count[I + 1, J + 1]++;
-
-				output[I + 1, J] += input[c];
-				count[I + 1, J]++;
+				float weight = weights == null ? 1 : weights[c];
+
+				// Skip instead of multiplying by zero, so a NaN value in such a cell stays out too.
+				if (!(weight > 0))
+					continue;
+
+				output[I, J] += weight * input[c];
+				count[I, J] += weight;
+
+				output[I, J + 1] += weight * input[c];
+				count[I, J + 1] += weight;
+
+				output[I + 1, J + 1] += weight * input[c];
+				count[I + 1, J + 1] += weight;
+
+				output[I + 1, J] += weight * input[c];
+				count[I + 1, J] += weight;
 			}
 
 			for (J = 0; J < N; J++)
 			{
 				for (I = 0; I < M; I++)
 				{
+					// count holds the summed weights. It stays zero, and the corner becomes NaN,
+					// when no cell with a positive weight touches the corner.
 					if (count[I, J] > 0)
 					{
 						output[I, J] /= count[I, J];
